Our prompt tests only ever look at keyword lists where everything is visible or everything is hidden. The case users actually meet, where some keywords are hidden and others still show, is never checked, so a stray slash in the bracket or a lost name would go unnoticed. Please extend the tests so they cover partly hidden lists: what the bracket and the full prompt read, that hidden keywords keep their place and names, that showing them again restores the list, and that an empty entry still resolves to its default. Every existing check must stay.

The gap sits in the integer prompt case. Once the default value 5 is in play and the prompt reads "Copies [One/Two] <5>: ", the test sets Visible to false on the keyword at index 1 and, on the very next line, on the keyword at index 0. Only then does it ask for the display string, and it expects null. Nothing is asserted between the two assignments, so the state with one hidden keyword exists for a moment and is never looked at.

That matters because the two ends are the easy ones. A list with everything visible needs a separator between every neighbour, and a list with nothing visible needs no text at all. The middle is where a builder has to decide whether a slash belongs before the current entry, and a rule based on position in the list rather than on what has already been written goes wrong there. I do not know how GetDisplayString decides this, so I am not claiming a fault; I am saying that these lines would not reveal one.

A concrete input makes it plain. Take "Copies [One/Two]" with the value 5 and hide only One. The right bracket is "[Two]" and the right prompt is "Copies [Two] <5>: ". A builder that writes a slash before every entry except index 0 would give "[/Two]". Under the present lines that result passes, because the only checks after hiding anything come once both keywords are hidden. Under the new lines both strings are compared exactly, so the stray slash fails at once.

Two keywords are not quite enough, though. With two, I can only hide the first or the last. Hiding the middle one of three is a different shape: the separator has to join two entries that are not neighbours in the list. So I want a separate case built on "Pick a side [Left/Right/Both]". Hiding Right there should give "[Left/Both]", and neither "[Left//Both]" nor "[LeftBoth]" would get through.

Those variations share every step and differ only in data, so a theory with inline rows suits them better than a long fact. The seven rows cover every non-empty selection of three keywords: all visible, each single one hidden, and each one left alone. When one fails, the row itself names the selection, which a run of assertions in one body would not do as clearly.

Each row also names a default keyword, and I always pick one that is visible in that row. What the prompt ought to show when the default keyword itself is hidden is a real question, but nothing in these lines settles it for the form where the default is shown. I would rather leave it open than write down a guess as if it were the contract. In the integer case the default value takes the place of the keyword, so hiding either of the two there is safe to assert.

The theory reads the bracket both ways. With true the string should be the bracket alone, and with false it should carry the default in angle brackets after it. The full prompt then adds the message in front and the colon and space behind, the same form the first test already expects with "Pick a side [Left/Right] <Left>: ". For the row that shows Left and Both, that is "Pick a side [Left/Both] <Left>: ". Checking all three means a fault in the bracket and a fault in the assembly of the prompt can be told apart.

Hiding must also not be confused with removing. I check that the collection still counts three and that Pairs still returns all three entries in order with their names. If someone later implemented hiding by taking the keyword out of the collection, the bracket would look right while the pairing by position quietly broke. Making everything visible again afterwards and expecting "[Left/Right/Both]" covers the way back, including the order.

To write these cases without a pile of index assignments I want a small helper next to Pairs. It takes the local names that should remain visible and sets every keyword on each call, visible or not. Setting all of them is deliberate: the integer case goes from showing One to showing Two to showing nothing, and with a helper that only hides, each step would have to undo the one before. Called with no names it hides everything, which is exactly the state the null check needs.

The obvious alternative is to keep assigning Visible by index and slip an assertion in between. That would cover one of the missing states cheaply, but the reader has to remember which index is which word, and the three keyword rows would need a loop anyway. Selecting by local name reads like the expected bracket does. The risk with names is a typing mistake, which would silently hide a keyword, so the helper first checks that every requested name exists in the list and fails there if not.

The first test gets a short extension as well. It already expects "Pick a side [Left/Right] <Left>: " with Left as the default, so hiding Right and expecting "Pick a side [Left] <Left>: " ties the smallest partial list to a prompt the reader has just seen. Pairs must still report both entries after that. The options object is not touched again in the lines that follow directly, which open the native constructor part, and I expect that part to use its own object.

Then there is the question of what an empty entry gives. The last step of that test shows that a cancelled status stays as it is. I add two more: with every keyword hidden, a None status and an empty entry still give the default value 3 and turn the status into OK; and on fresh options without a default value, with One as the visible default and Two hidden, the status becomes Keyword. Visibility is about what is displayed, and these pin that it does not leak into how defaults are applied. Here too I leave out the hidden default keyword, for the same reason as before.

Nothing existing is weakened. The two index assignments give way to the helper called with no names, which leaves both keywords hidden just as before, and the null check after it stands with its comment still true. The opening comment of the file lists what the cases cover, so it should say that keywords can be hidden one at a time and what is expected then. No new import is needed, since Linq and Xunit already serve the helper and the theory.

One thing I have to confirm when the tests run is that the product code meets these expectations. They follow from the formats already asserted, so they should probably hold. If a partial list does come out with a stray slash, that is a defect to repair in the prompt code, and the expected strings here should not be bent to fit it.

@@ -5,6 +5,8 @@
  * plus a space-separated global list. The bracket text supplies local and display names in order,
  * and each global word is paired with the keyword at the same position. The native-pointer
  * constructors and the keyword reader take pinned strings, so those tests run in unsafe code.
+ * Keywords can also be hidden one at a time. Those cases check that a hidden keyword leaves the
+ * bracket without a stray separator, and that it keeps its place and its names in the list.
  */
 using System.Linq;
 using Solvania.Renvevel.EditorInput;
@@ -21,6 +23,24 @@
         private static string[] Pairs(PromptOptions options) =>
             options.Keywords.Cast<Keyword>().Select(k => k.LocalName + "=" + k.GlobalName + "/" + k.DisplayName).ToArray();
 
+        /// <summary>
+        /// Makes the keywords with the given local names visible and hides all the others. Every
+        /// keyword is set on each call, so a test can go from one selection to the next without
+        /// undoing the last one. With no names, every keyword is hidden.
+        /// </summary>
+        private static void ShowOnly(PromptOptions options, params string[] localNames)
+        {
+            // A misspelled name would silently hide a keyword, so it fails here instead.
+            var known = options.Keywords.Cast<Keyword>().Select(k => k.LocalName);
+            Assert.Empty(localNames.Except(known));
+
+            for (int i = 0; i < options.Keywords.Count; i++)
+            {
+                Keyword keyword = options.Keywords[i];
+                keyword.Visible = localNames.Contains(keyword.LocalName);
+            }
+        }
+
         [Fact]
         public unsafe void OptionsAreBuiltFromMessageAndKeywordsAndNativeResultsAreTyped()
         {
@@ -34,6 +54,12 @@
             // With a default keyword and no default value, the prompt shows the keyword list, then
             // the default keyword in angle brackets, then ": ".
             Assert.Equal("Pick a side [Left/Right] <Left>: ", options.FormatPrompt());
+            // Hiding the other keyword shortens the bracket and leaves the default in place. The
+            // hidden keyword stays in the list with its names.
+            ShowOnly(options, "Left");
+            Assert.Equal("[Left] <Left>", options.Keywords.GetDisplayString(false));
+            Assert.Equal("Pick a side [Left] <Left>: ", options.FormatPrompt());
+            Assert.Equal(new[] { "Left=Left/Left", "Right=Right/Right" }, Pairs(options));
 
             // The native constructor reads pinned character buffers. The underscore splits the
             // keyword text into local names ("Yes No") and global names ("Oui Non"), paired by
@@ -79,6 +105,35 @@
             var unclosed = new PromptKeywordOptions("Pick a side [Left/Right", "Left Right");
             Assert.Equal("Pick a side [Left/Right", unclosed.Message);
             Assert.Equal(2, unclosed.Keywords.Count);
+        }
+
+        [Theory]
+        [InlineData("Left Right Both", "Left", "[Left/Right/Both]")]
+        [InlineData("Right Both", "Right", "[Right/Both]")]
+        [InlineData("Left Both", "Left", "[Left/Both]")]
+        [InlineData("Left Right", "Right", "[Left/Right]")]
+        [InlineData("Left", "Left", "[Left]")]
+        [InlineData("Right", "Right", "[Right]")]
+        [InlineData("Both", "Both", "[Both]")]
+        public void HiddenKeywordsLeaveTheBracketButStayInTheList(string shown, string defaultName, string bracket)
+        {
+            var options = new PromptKeywordOptions("Pick a side [Left/Right/Both]", "Left Right Both");
+            // The default is always one of the visible keywords, so only the others are hidden.
+            options.Keywords.Default = defaultName;
+            ShowOnly(options, shown.Split(' '));
+
+            // Only visible keywords are joined, with one slash between them and none at the ends.
+            Assert.Equal(bracket, options.Keywords.GetDisplayString(true));
+            Assert.Equal(bracket + " <" + defaultName + ">", options.Keywords.GetDisplayString(false));
+            Assert.Equal("Pick a side " + bracket + " <" + defaultName + ">: ", options.FormatPrompt());
+
+            // Hiding is not removing: the list keeps its length, its order and every name.
+            Assert.Equal(3, options.Keywords.Count);
+            Assert.Equal(new[] { "Left=Left/Left", "Right=Right/Right", "Both=Both/Both" }, Pairs(options));
+
+            // Showing every keyword again brings the whole bracket back in its first order.
+            ShowOnly(options, "Left", "Right", "Both");
+            Assert.Equal("[Left/Right/Both]", options.Keywords.GetDisplayString(true));
         }
 
         [Fact]
@@ -94,8 +149,15 @@
             Assert.Equal("[One/Two]", options.Keywords.GetDisplayString(true));
             // The default value 5 takes the place of the default keyword in the full prompt.
             Assert.Equal("Copies [One/Two] <5>: ", options.FormatPrompt());
-            options.Keywords[1].Visible = false;
-            options.Keywords[0].Visible = false;
+            // Hiding one keyword changes the bracket only. The default value stays, whichever of
+            // the two is hidden.
+            ShowOnly(options, "One");
+            Assert.Equal("[One]", options.Keywords.GetDisplayString(true));
+            Assert.Equal("Copies [One] <5>: ", options.FormatPrompt());
+            ShowOnly(options, "Two");
+            Assert.Equal("[Two]", options.Keywords.GetDisplayString(true));
+            Assert.Equal("Copies [Two] <5>: ", options.FormatPrompt());
+            ShowOnly(options);
             // Once every keyword is hidden, the display string is null and the prompt drops the
             // bracket entirely.
             Assert.Null(options.Keywords.GetDisplayString(false));
@@ -125,6 +187,22 @@
             // exists.
             Assert.Null(options.ApplyDefaults(&status, "", null));
             Assert.Equal((int)Gcad.PromptStatus.Cancel, status);
+
+            // Visibility decides what the prompt shows, not what an empty entry gives. The default
+            // value is still returned with every keyword hidden.
+            ShowOnly(options);
+            status = (int)Gcad.PromptStatus.None;
+            Assert.Equal(3, options.ApplyDefaults(&status, "", null));
+            Assert.Equal((int)Gcad.PromptStatus.OK, status);
+
+            // Without a default value, a visible default keyword still answers for the empty entry
+            // when the keyword next to it is hidden.
+            var partlyHidden = new PromptIntegerOptions("Copies [One/Two]", "One Two");
+            partlyHidden.Keywords.Default = "One";
+            ShowOnly(partlyHidden, "One");
+            status = (int)Gcad.PromptStatus.None;
+            partlyHidden.ApplyDefaults(&status, "");
+            Assert.Equal((int)Gcad.PromptStatus.Keyword, status);
         }
 
         [Fact]
